The track section spells out the same end-point geometry by hand in several places. Where a directional point faces is rebuilt from its rotation each time. Running the path on straight past either end is written twice. Turning and moving the section so it ends on a given point is computed once for every track object and then again, separately, for the start point. Each rule should be stated once, so that the path extension, the "past the section" test and the re-placement of a section always agree with each other. Nothing the section computes or places should change.

The section works with directional points in three ways, and each is written out inline. The facing direction is `rotation * Vector3.forward`. `GetPointAtDistance` uses it twice, once before the start and once after the end, and `IsPointPastTrackSection` uses it a third time. Running straight ahead from a point, `position + rotation * Vector3.forward * distance`, appears in both branches of `GetPointAtDistance`, each with its own operands. Re-placing something when the section is turned about its end and the end is put on a target, `point.position + turn * (x - endPoint.position)` with `turn * rotation`, is written once inside the loop over `trackObjects` and again when `startPoint` is rebuilt.

The problem is that these copies must stay in step, and nothing ensures it. Take the start point in `SetEndPoint`. The track objects are moved by one expression and the start point by a second copy of it. If someone adjusts one and misses the other, the start point stops matching the first track object. The same goes for the direction used to extend the path and the direction used for the end plane. If they ever differ, a point just past the end could extend the path one way and be judged past the section by another.

I plan two small static helpers and one instance helper. `GetForward` returns a directional point's facing direction. `GetPointAhead` returns the point a given distance straight along that direction, with negative distances going backwards. `MoveAboutEnd` maps a directional point through the turn about the current `endPoint` onto the target and returns a new `DirectionalPoint3`. In `SetEndPoint`, each transform's position and rotation go in as a `DirectionalPoint3` and are written back from the result. The start point passes through the same call.

One option would be to turn the whole section in a single step by rotating the first track object's transform. The pickups are probably children of it, since `CreatePickups` parents them to `trackObjects[0]`. But the track objects are moved one by one today, and they are probably not parented to each other, so that would change behaviour. Another option is to give `DirectionalPoint3` these operations itself. It lives outside this file and other code probably relies on its shape, so the helpers stay private here.

`MoveAboutEnd` must be an instance method because it reads the `endPoint` field. `SetEndPoint` calls `UpdatePath` last, and `UpdatePath` reassigns `endPoint` from the last track object. Every call to the helper therefore has to come before that, which it does: the loop and the start point are both handled first, as they are now. The turn is still computed once at the top and passed in, so every object uses the same quaternion.

The values must come out bit for bit the same. `GetPointAhead` evaluates `point.position + (point.rotation * Vector3.forward) * distance`, the same grouping the old expressions had. `MoveAboutEnd` builds the position and rotation from the same operands in the same order. The transform still gets its position before its rotation. Creating a `DirectionalPoint3` per track object adds an allocation only if it is a class, and `SetEndPoint` runs rarely.

A worked example. The start point is at the origin with identity rotation. `GetPointAtDistance(-2)` gives (0,0,-2) before and after, because the facing is (0,0,1) and -2 along it is (0,0,-2). Next, `endPoint` is at (0,0,10) with identity rotation, and `SetEndPoint` gets a target at (5,0,0) with identity rotation. The turn is identity. A track object at the origin goes to (5,0,0) + (0,0,-10) = (5,0,-10), and the start point goes to the same place, just as the two separate expressions give today. If the target faces right instead, the turn is 90 degrees about y. The object then lands at (5,0,0) + turn*(0,0,-10) = (-5,0,0) by both the old and the new code.

Callers see no difference. The game re-places a replacement section with `SetEndPoint(currentTrackSection.endPoint)` and then chains its path lengths, and checks `IsPointPastTrackSection` every frame. Both keep the same results. The doc comments on `GetPointAtDistance` and `SetEndPoint` remain true. A useful test builds a section, calls `SetEndPoint` with a turned target, and checks three things: the new end matches the target, `startPoint` equals the first track object's start waypoint, and a point slightly ahead of the end along its facing counts as past the section while one slightly behind does not.

@@ -115,7 +115,7 @@
 		/// </summary>
 		private Vector3 GetPointAtDistance(float distance) {
 			if (distance <= 0) {
-				return startPoint.position + startPoint.rotation * Vector3.forward * distance;
+				return GetPointAhead(startPoint, distance);
 			}
 			for (int i = 1; i < pathPoints.Count; i++) {
 				if (distance <= pathDistances[i]) {
@@ -123,7 +123,21 @@
 					return Vector3.Lerp(pathPoints[i - 1], pathPoints[i], (distance - pathDistances[i - 1]) / segmentLength);
 				}
 			}
-			return endPoint.position + endPoint.rotation * Vector3.forward * (distance - GetPathLength());
+			return GetPointAhead(endPoint, distance - GetPathLength());
+		}
+
+		/// <summary>
+		/// The direction the directional point faces.
+		/// </summary>
+		private static Vector3 GetForward(DirectionalPoint3 point) {
+			return point.rotation * Vector3.forward;
+		}
+
+		/// <summary>
+		/// The point that far straight ahead of the directional point; negative distances go back.
+		/// </summary>
+		private static Vector3 GetPointAhead(DirectionalPoint3 point, float distance) {
+			return point.position + GetForward(point) * distance;
 		}
 
 		/// <summary>
@@ -171,7 +185,7 @@
 		/// True once the point is beyond the plane across the end point.
 		/// </summary>
 		public bool IsPointPastTrackSection(Vector3 point) {
-			return Vector3.Dot(point - endPoint.position, endPoint.rotation * Vector3.forward) > 0;
+			return Vector3.Dot(point - endPoint.position, GetForward(endPoint)) > 0;
 		}
 
 		/// <summary>
@@ -182,11 +196,20 @@
 			Quaternion turn = point.rotation * Quaternion.Inverse(endPoint.rotation);
 			foreach (TrackObject trackObject in trackObjects) {
 				Transform transform = trackObject.gameObject.transform;
-				transform.position = point.position + turn * (transform.position - endPoint.position);
-				transform.rotation = turn * transform.rotation;
-			}
-			startPoint = new DirectionalPoint3(point.position + turn * (startPoint.position - endPoint.position), turn * startPoint.rotation);
+				DirectionalPoint3 moved = MoveAboutEnd(new DirectionalPoint3(transform.position, transform.rotation), point, turn);
+				transform.position = moved.position;
+				transform.rotation = moved.rotation;
+			}
+			startPoint = MoveAboutEnd(startPoint, point, turn);
 			UpdatePath();
+		}
+
+		/// <summary>
+		/// Where a directional point goes when the section is turned by turn about its current end
+		/// point and that end point is put on target; call before the end point is updated.
+		/// </summary>
+		private DirectionalPoint3 MoveAboutEnd(DirectionalPoint3 point, DirectionalPoint3 target, Quaternion turn) {
+			return new DirectionalPoint3(target.position + turn * (point.position - endPoint.position), turn * point.rotation);
 		}
 
 		/// <summary>
